When Revit refuses to commit a transaction, the exception gives each failure's severity and description but not which elements it concerns, so a message about overlapping walls is hard to trace in a large model. Include the failing element ids with each captured failure; failures without elements should read as before.

The preprocessor turns every failure message into one string made of its severity and description text. Those strings are what the exception carries when the status after commit is anything other than Committed. Revit's descriptions are generic sentences, so the text says what went wrong but not where. The accessor in hand during preprocessing also offers the failing element ids, and the present code never asks for them.

The place to add them is where the entry is built, because the accessor is available there and the ids can sit beside the description they belong to. Collecting ids in a second list and appending them at the end of the exception would lose that pairing as soon as there are two failures. A small private helper returns the extra text, so the recording loop stays as plain as it is now. Preprocessing still returns Continue, so Revit goes on resolving failures exactly as before and only the recorded text grows.

Take a warning described as "Walls overlap." with failing elements 1201 and 1202. Today the entry is "[Warning] Walls overlap."; it becomes "[Warning] Walls overlap. (element ids: 1201, 1202)". An error described as "Cannot regenerate." with no failing elements gives "[Error] Cannot regenerate." both today and afterwards, because an empty collection adds nothing, not even empty brackets. Inside the parentheses I separate ids with commas, since the comment on the exception text shows semicolons between whole messages.

I list every id rather than cutting the list short: a failure touching many elements makes a long message, but a truncated list could hide the one that matters. An id may also belong to an element created inside the transaction, which no longer exists once the work is rolled back; it is still a useful hint that the operation's own output was at fault. The two comments that describe the message format need to match the new text. A test should pin down a failure with two ids, one with none, and the unchanged Continue result.

@@ -42,7 +42,8 @@
             operation(document);
             var status = transaction.Commit();
             // Any status other than Committed, such as RolledBack, becomes an exception whose text
-            // lists the captured messages, e.g. "[Error] ...; [Warning] ...".
+            // lists the captured messages with any failing element ids, e.g.
+            // "[Error] ... (element ids: 1201, 1202); [Warning] ...".
             if (status != TransactionStatus.Committed)
             {
                 var extra = diagnostics.FailureMessages.Count > 0
@@ -126,8 +127,9 @@
         public List<string> FailureMessages { get; } = new List<string>();
 
         /// <summary>
-        /// Records each failure as "[severity] description" and returns Continue, so it only
-        /// observes and leaves resolving the failures to Revit.
+        /// Records each failure as "[severity] description", followed by the ids of its failing
+        /// elements if it has any, and returns Continue, so it only observes and leaves resolving
+        /// the failures to Revit.
         /// </summary>
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
@@ -136,9 +138,19 @@
             {
                 var severity = msg.GetSeverity();
                 var description = msg.GetDescriptionText();
-                FailureMessages.Add($"[{severity}] {description}");
+                FailureMessages.Add($"[{severity}] {description}{DescribeFailingElements(msg)}");
             }
             return FailureProcessingResult.Continue;
         }
+
+        // Revit's descriptions rarely say which elements are involved, so the ids are added to
+        // make them traceable in the model. A failure without elements adds nothing.
+        private static string DescribeFailingElements(FailureMessageAccessor message)
+        {
+            var elementIds = message.GetFailingElementIds();
+            return elementIds.Count > 0
+                ? " (element ids: " + string.Join(", ", elementIds) + ")"
+                : string.Empty;
+        }
     }
 }
